The tree node for a remote panel-object property builds its label in a long, branchy routine. It re-reads the owner property through a type cast at every step and mixes choosing the label with formatting the quoted value and measure. The label text should stay exactly as it is today, but the code should be shorter and easier to follow, so the label format can be checked and changed safely.

Today `CreateTreeText` starts from an empty string and appends to it in stages. It appends `TreeText` if that is non-null and `Name` otherwise. Then, when `GetValue()` is non-null, it appends a colon, an opening quote, the value string, an optional space and `DisplayMeasure`, and a closing quote. Each step goes through `OwnerRemotePanelObjectProperty`, and that property is an `as` cast of `OwnerObject`. The method therefore runs the same cast about seven times on one pass. The constructor does the same thing three times. The if/else on `TreeText` is a null-coalescing choice written out long-hand. The value formatting is nested inside the label routine even though it is a separate concern.

I plan to read the cast once into a local `property` in both the constructor and `CreateTreeText`. I will then reduce the label to the name part, `TreeText ?? Name`, followed by a value suffix from a small private static helper. The helper returns an empty string when `GetValue()` is null. Otherwise it returns the quoted value with the measure when there is one. The example comment about "Gain" moves onto the helper, because that is where the quoting now lives. I considered a string interpolation or `string.Format`, but plain concatenation matches the style of the rest of the file and keeps null handling identical. I also considered removing the `OwnerRemotePanelObjectProperty` accessor in favour of the local. It is public and other code may use it, so it stays.

Edge cases need care to keep the output byte-for-byte the same. If both `TreeText` and `Name` are null, the current code appends null to "" and gets "". The new expression concatenates a null string with the suffix, which in C# also gives just the suffix. A null owner still returns "" before anything else runs. `DisplayMeasure` is now read once into a local instead of twice. Assuming the getter has no side effects, which is probably the case, the result is unchanged. `GetValue()` and `GetValueString()` are each still called once and in the same order. The `??` relies on `TreeText` and `Name` being the same type, which is probably `string` for both, since both are appended as text today.

Take a property named "Gain" with no tree text, value string "3" and measure "dB". The current code gives `Gain: "3 dB"` and so does the new code: "Gain" plus `: "3 dB"`. With tree text "Level", a non-null value whose string is "0", and a null measure, both versions give `Level: "0"`. With a null value both give just the name. In the constructor, the color and the `RemoteValueChanged` subscription are applied to the same object as before, only through the local.

A test should build nodes for a property with and without tree text, with a null and a non-null value, and with and without a measure. It should assert the exact `Text` strings, including the quotes and the single space before the measure. It should also check that a node whose owner is not a `RemotePanelObjectProperty` gets empty text and the default fore color.

@@ -24,44 +24,36 @@
             // OwnerRemotePanelObjectProperty is an `as` cast of the base owner object, so a
             // different owner type gives null and the node gets neither a color nor a
             // subscription.
-            if (OwnerRemotePanelObjectProperty != null)
+            var property = OwnerRemotePanelObjectProperty;
+            if (property != null)
             {
-                ForeColor = OwnerRemotePanelObjectProperty.CanLink() ? Color.Chocolate : Color.BlueViolet;
-                OwnerRemotePanelObjectProperty.RemoteValueChanged += OnPropertyChanged;
+                ForeColor = property.CanLink() ? Color.Chocolate : Color.BlueViolet;
+                property.RemoteValueChanged += OnPropertyChanged;
             }
         }
 
         protected override string CreateTreeText()
         {
-            var text = "";
-            if (OwnerRemotePanelObjectProperty == null)
+            var property = OwnerRemotePanelObjectProperty;
+            if (property == null)
             {
-                return text;
+                return "";
             }
 
-            if (OwnerRemotePanelObjectProperty.TreeText != null)
+            return (property.TreeText ?? property.Name) + CreateValueText(property);
+        }
+
+        // Example: value string "3" and DisplayMeasure "dB" give : "3 dB", so name "Gain" shows as
+        // Gain: "3 dB". A null value gives an empty suffix and leaves just Gain.
+        private static string CreateValueText(RemotePanelObjectProperty property)
+        {
+            if (property.GetValue() == null)
             {
-                text += OwnerRemotePanelObjectProperty.TreeText;
-            }
-            else
-            {
-                text += OwnerRemotePanelObjectProperty.Name;
+                return "";
             }
 
-            // Example: name "Gain", value string "3" and DisplayMeasure "dB" give Gain: "3 dB". A
-            // null value leaves just Gain.
-            if (OwnerRemotePanelObjectProperty.GetValue() != null)
-            {
-                text += ": \"" + OwnerRemotePanelObjectProperty.GetValueString();
-                if (OwnerRemotePanelObjectProperty.DisplayMeasure != null)
-                {
-                    text += " " + OwnerRemotePanelObjectProperty.DisplayMeasure;
-                }
-
-                text += "\"";
-            }
-
-            return text;
+            var measure = property.DisplayMeasure;
+            return ": \"" + property.GetValueString() + (measure != null ? " " + measure : "") + "\"";
         }
 
         private void OnPropertyChanged(object sender, RemotePanelObjectPropertyEventArgs args)
